When an army tier, lord skill or wall technology is already at its last level, the research view still promises a next level and both buttons still request an upgrade. It should show only the current level, and the buttons should do nothing there, so players are not offered research that does not exist.

The level label is always built from level and level + 1, whatever the received item carries. Nothing in building that label asks whether a higher level exists. Research has the same gap: its only guard is for data being null, so any stored item of the three handled types goes on to the request. The cause is one missing question, asked in neither place: does this item have a next config for its own type?

TechnologyData already answers it through nextArmyConfig, nextSkillConfig and nextWallTechConfig. I take a null there to mean the last level, which is probably how the sender fills it but is worth confirming. Comparing level with a fixed maximum would need a number per type that can drift from the configs. Since the label and the buttons must agree, one private check serves both. For the buttons I extend the existing guard, so an item at its last level behaves like no item at all: no request, and the view stays open. Closing the view instead would look as if research had started.

Take a skill at level 10 whose nextSkillConfig is null. Today the label reads the LEVEL text with 10, then >, then the LEVEL text with 11, and either button passes the guard. Afterwards the label is just the LEVEL text with 10, and both buttons return early. A skill at level 4 with a next config still gives 4 > 5 and still passes the guard. The surplus level + 1 argument is harmless, because string.Format ignores arguments its format does not use.

The check must look only at the field matching techType, since the other two are probably null on an ordinary item. A type outside the three counts as not being at its last level, so its label and its path past the guard stay as they are. The class comment says either button sends and closes, so it needs the exception. Tests should pin each type with and without a next config, covering the label text, whether a request goes out, and whether the view remains shown.

@@ -3,7 +3,8 @@
  * sends the upgrade request. The TechnologyData arrives by message 8004 after Enable registers for
  * it. SetData stores it in data, which both buttons read through Research to pick the request and
  * the item's type. Either button sends and closes the view at once without waiting for an answer,
- * and Dormancy clears data so nothing can be sent before the next 8004.
+ * except at the item's last level, where it does nothing. Dormancy clears data so nothing can be
+ * sent before the next 8004.
  */
 using UnityEngine;
 
@@ -113,8 +114,9 @@
         }
         mLabName.text = LanguageManager.Instance.GetLanguage(name);
         // Shows the current and next level: level 4 gives the LEVEL text with 4, then >, then the
-        // LEVEL text with 5.
-        mLabLevel.text = string.Format("{0}{1} > {0}{2}", LanguageManager.Instance.GetLanguage("LEVEL"), level, level + 1);
+        // LEVEL text with 5. At the last level only the current one is shown.
+        string levelFormat = IsMaxLevel(data) ? "{0}{1}" : "{0}{1} > {0}{2}";
+        mLabLevel.text = string.Format(levelFormat, LanguageManager.Instance.GetLanguage("LEVEL"), level, level + 1);
         // The gold cost comes first, followed by any wall-tech extras from above.
         mLabCost.text = string.Format("{0} {1}{2}", LanguageManager.Instance.GetPropertyName((int)eProperty.Gold), MathUtil.ResourceCountConversion(gold), extra);
         mLabTime.text = TimerUtil.SecondsToFormatTime(time);
@@ -130,10 +132,22 @@
         Research(OPER_DIAMOND);
     }
 
+    /// <summary>
+    /// Whether the item has no next config for its own type. Types other than the three handled
+    /// never count as being at their last level.
+    /// </summary>
+    private static bool IsMaxLevel(TechnologyData data)
+    {
+        return (data.techType == TechnologyType.Army && data.nextArmyConfig == null)
+            || (data.techType == TechnologyType.Skill && data.nextSkillConfig == null)
+            || (data.techType == TechnologyType.WallTech && data.nextWallTechConfig == null);
+    }
+
     private void Research(int oper)
     {
-        // With no stored item, as after Dormancy, no request is sent and the view stays open.
-        if (data == null)
+        // With no stored item, as after Dormancy, or with one already at its last level, no request
+        // is sent and the view stays open.
+        if (data == null || IsMaxLevel(data))
         {
             return;
         }
